Parameter dialogs built with an input context assume the application's main window is already able to own them. If the dialog is the first window created, or the main window has been constructed but never shown, the constructor throws and the user gets no dialog at all. Such a dialog should still open, centred on the screen. With a normal main window, nothing should change.

Both constructors that take a context end the same way: they assign Application.Current.MainWindow to Owner and then set WindowStartupLocation to CenterOwner. The Owner setter in WPF is strict. It refuses the window itself with an ArgumentException, and it refuses a window that has no native handle with an InvalidOperationException. Neither constructor checks for these cases, so a dialog whose context is perfectly good fails during construction only because of the state of another window.

The self-owner case is easy to miss. WPF makes the first window created on the application's thread the main window when none is set, and this happens in the Window constructor, before our constructor body runs. If a parameter dialog is opened before the real main window exists, or after it has closed while the application keeps running, MainWindow is the dialog. The Icon line just copies the dialog's icon onto itself, which is harmless, and then Owner = this throws. That also means a plain null check on MainWindow would not help: the value is not null here, and if it ever were, the Icon line would fail first.

I want one private helper that both constructors call, since the rule is identical and two copies would drift. It asks exactly what the setter asks: is the main window someone else, and does it have a handle? WindowInteropHelper.Handle returns IntPtr.Zero without creating anything, so it is a safe question. I considered IsLoaded or IsVisible, but both are narrower than the setter's own rule: a main window that was shown and then hidden still has a handle and is accepted as owner today, so testing visibility would take that away. Catching the exceptions would work too, but it hides the reason and could swallow unrelated failures.

Take a main window that is constructed but not shown. Today its handle is IntPtr.Zero and the assignment throws InvalidOperationException; with the helper, Owner is not assigned and WindowStartupLocation becomes CenterScreen. With the dialog as MainWindow, today's ArgumentException likewise becomes a centred dialog without an owner. With a shown main window, Owner is that window and the location is CenterOwner, exactly as now. CenterScreen is the sensible fallback, because CenterOwner means nothing without an owner. CustomizeInputWindow derives from this class and fills its content from GetCurrentPanel; it needs no change, as the context is still stored before the owner is dealt with.

A test needs an STA thread and an Application, and should pin those three states for both context types, checking Owner and WindowStartupLocation each time, plus a shown-then-hidden main window that must still become the owner. One thing I leave alone: a dialog that WPF has adopted as MainWindow keeps that role, so closing it may end the application under OnMainWindowClose. That is a matter for startup code, not for this base class. The header comment says the dialog is always tied to the main window, so it needs a small qualification.

@@ -1,7 +1,8 @@
 /*
  * Provides a base for the parameter-editing dialogs. A static constructor merges one theme
  * resource dictionary into the application resources, and the instance constructors tie the dialog
- * to the main window and store an input context. GetCurrentPanel picks the editor panel from that
+ * to the main window, when that window can own it, and store an input context. GetCurrentPanel
+ * picks the editor panel from that
  * context. A Wood-type context is first copied into a new ParameterContext by
  * InputDataContextConvert, so GetCurrentPanel reads the same context type from either constructor.
  * Derived windows call GetCurrentPanel after construction and host the panel it returns.
@@ -64,9 +65,7 @@
         {
             this.Icon = System.Windows.Application.Current.MainWindow.Icon;
             this.InputDataContext = inputDataContext;
-            // Making the main window the owner is what lets CenterOwner center the dialog over it.
-            this.Owner = Application.Current.MainWindow;
-            this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            this.PlaceOverMainWindow();
 
         }
 
@@ -80,8 +79,32 @@
             // The Wood context is not stored itself; a new ParameterContext built from it becomes
             // InputDataContext.
             this.InputDataContext = InputDataContextConvert(inputDataContext);
-            this.Owner = Application.Current.MainWindow;
-            this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            this.PlaceOverMainWindow();
+        }
+
+        /// <summary>
+        /// Makes the main window the owner and centers the dialog over it. If the main window cannot
+        /// be an owner, the dialog gets none and is centered on the screen instead.
+        /// </summary>
+        private void PlaceOverMainWindow()
+        {
+            Window mainWindow = Application.Current.MainWindow;
+
+            // WPF makes the first window created the main window, so it can be this very dialog; and
+            // a window that was never shown has no handle yet. The Owner setter throws for both.
+            bool canOwn = mainWindow != this
+                && new System.Windows.Interop.WindowInteropHelper(mainWindow).Handle != IntPtr.Zero;
+
+            if (canOwn)
+            {
+                // Making the main window the owner is what lets CenterOwner center the dialog over it.
+                this.Owner = mainWindow;
+                this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            else
+            {
+                this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
         }
 
 
